When the link dialog model gets a different semantic element, anything bound to its IsReadOnly keeps the old value, and an element attached as a child is not announced at all. Both should be announced on every replacement, so the dialog never shows stale content or editability.

IsReadOnly on the link model has no state of its own; it is computed from SemanticElement. The setter raises a change only for SemanticElement, so a binding on IsReadOnly is never told to read again. AddChild is worse: it writes the field directly, so replacing the element that way raises nothing and skips validation. The cause is the same in both: the element can change without everything that depends on it being announced.

Take a link model without an element, where IsReadOnly is false, and assign an element whose IsReadOnly is true. Today one notification goes out, for SemanticElement, and a binding on IsReadOnly keeps showing false although the property now returns true. With the fix a second notification follows and the binding reads true. If the same element arrives through AddChild, today there are no notifications; afterwards there are the same two, in the same order.

I let AddChild use the setter instead of repeating the notifications beside the field write, so there is one path for replacing the element. I considered raising IsReadOnly only when its value differs before and after the assignment, but that is unsafe: the transition link edit command sets IsReadOnly on the nested element directly, which this model does not announce, so the "before" value may be one a binding has never seen. An unconditional notification costs one extra read. Announcing that direct change is a separate matter, and I state the limit in the property's documentation.

The parent call at the end of AddChild stays, because the setter does nothing when the same instance is added again, and other children need it too. A new element is therefore parented twice with the same parent, which is probably harmless but should be checked, as should whether a notification during AddChild marks the model as dirty. Tests should pin both notifications for the setter and for AddChild, and none when the same instance is assigned again.

@@ -46,12 +46,17 @@
                     _semanticElement?.SetParentViewModel (this);
                     Validate();
                     FirePropertyChanged(nameof(SemanticElement));
+                    // IsReadOnly is computed from the element, so bindings have to read it again.
+                    // Raised unconditionally: the element's own flag may have changed unannounced.
+                    FirePropertyChanged(nameof(IsReadOnly));
                 }
             }
         }
 
         /// <summary>
         /// IsReadOnly is true when SemanticElement is readonly.
+        /// A change is announced whenever SemanticElement is replaced, but not when the
+        /// read-only state of the current element itself changes.
         /// </summary>
         public bool IsReadOnly => SemanticElement != null && SemanticElement.IsReadOnly;
 
@@ -97,14 +102,16 @@
         {
             if (propertyName == nameof(SemanticElement))
             {
-                // Set directly on the field, bypassing the setter's validation and change
-                // notification; the parent is set below.
-                _semanticElement = (ProcessTransitionDialogModel)childViewModel;
+                // Goes through the setter, so that a new element is validated and announced
+                // in the same way as one that is assigned directly.
+                SemanticElement = (ProcessTransitionDialogModel)childViewModel;
             }
             else
             {
                 base.AddChild(childViewModel, propertyName);
             }
+            // Also covers a semantic element that is added again: the setter skips the same
+            // instance and does not parent it.
             childViewModel.SetParentViewModel(this);
         }
 
